Long-text placeholders accept a language as their third argument, but it can only be a concrete language code. A template for bilingual documents cannot say "use this document's second language" and has to be copied for every language pair. Let the argument also be the word FIRST or SECOND, in any letter case, meaning the first or second language of the document being generated. If the document has no second language, SECOND should mean the first. This should work both for inserted formatted text and for plain text. Language codes, and blank or missing arguments, must behave as they do now.

Both public methods take the third bracket argument, trim it and use the result as the language to ask for. Nothing between the split and that assignment gives any word a special meaning, so whatever the template author writes is treated as a language code. That suits a template fixed to one language. It does not suit a template shared between language pairs, because the author cannot know which code the second language will have when the document is generated.

Take a field whose arguments are "[4711, SPEC, SECOND]" in a document with DE as first and EN as second language. Under the present lines InsertPreserveLongTextForTemplate ends up with firstLanguage equal to "SECOND", and GetTextPreserve ends up with language equal to "SECOND". No sensible catalog stores texts under that code, so the later fallback probably settles on the German text and the author gets the wrong language without any hint. With the new lines both variables hold "EN". For "[4711, SPEC, FR]" both variables hold "FR" before and after, since only the two words are recognised.

The information needed is already at hand in both places. The insert method has languages.First and languages.Second, and GetTextPreserve receives firstLanguage and secondLanguage as parameters. So I can translate the argument at the point where it is trimmed, and everything after it keeps working with an ordinary language value. Neither signature has to change, which matters because the table-of-contents, configuration and template-field code all call GetTextPreserve with the present parameter list.

I considered teaching the language fallback helper about the words instead. That would put template syntax into something whose job is ordering languages, and it may have other users. I also considered testing for the words separately in each method, but two copies of the rule could drift apart, and the same field should mean the same thing whether it yields formatted or plain text. One small private method, ResolveLanguageArgument, used by both, keeps the rule in one place. The words themselves become constants beside it in the class, so the spelling is stated once.

SECOND alone would close the real gap, since leaving the argument out of a plain-text field already gives firstLanguage. I still want FIRST, because a bilingual template reads better when the two fields side by side say FIRST and SECOND than when one of them is silent. The comparison ignores case, in keeping with how loosely the other arguments are treated. A language code that is literally "first" or "second" would now be read differently, but I do not expect such a code to exist.

The main edge case is a document with only one language. Returning a blank second language would leave the outcome to whatever each method does with blanks, so SECOND gives the first language when the second is null, empty or white space. A blank argument matches neither word and comes back blank. In GetTextPreserve a missing argument has already been replaced by firstLanguage, and that value passes through as an ordinary code. The insert method only resolves inside the branch where the argument was found.

One caller deserves a thought: the table-of-contents code asks for text once with the first and second language and once with the second language in both positions. In that second call FIRST also resolves to the second language. I accept that, because the words refer to the languages the caller hands over, and this caller is deliberately asking for the second-language rendering.

A test should pin down both entry points with a document in DE and EN. SECOND, second and a padded " SECOND " should request EN, FIRST should request DE, and FR should still request FR. With an empty second language, SECOND should request DE. A blank argument and an absent one should request what they request today. The order in which further languages are tried when the requested one has no text is the fallback helper's business, so I would only check there that the resolved language is probably tried first.

@@ -2,7 +2,9 @@
  * Replaces a bracketed preserve-long-text placeholder with a stored long-text document of a
  * catalog element. InsertPreserveLongTextForTemplate loads the formatted content into the text
  * control, and GetTextPreserve returns it as unformatted text. Both read the bracket arguments as
- * catalog id, text element type and optional language. They pass the catalog id through
+ * catalog id, text element type and optional language. The language is a language code or one of
+ * the words FIRST and SECOND, which stand for the languages of the document being generated; see
+ * ResolveLanguageArgument. They pass the catalog id through
  * SubstituteCatalougeId, which resolves a ':' suffix from proposal or project data, then try
  * languages in the order DocumentPreserveLanguageFallback gives until content is found. After
  * formatted text is inserted, the long-text fields inside it are substituted in turn through
@@ -33,6 +35,16 @@
     internal class DocumentSubstitutePreserveLongTextTemplateField
     {
         /// <summary>
+        /// Language argument that stands for the first language of the document.
+        /// </summary>
+        private const string FirstLanguageKeyword = "FIRST";
+
+        /// <summary>
+        /// Language argument that stands for the second language of the document.
+        /// </summary>
+        private const string SecondLanguageKeyword = "SECOND";
+
+        /// <summary>
         /// Re-created on each successful insert that has a configuration tree item, and only read
         /// right after it is set.
         /// </summary>
@@ -119,7 +131,8 @@
             string firstLanguage = "";
             if (ArrayExtensions.TryGetElementOrDefault< string>(subString, 2, "", out firstLanguage))
             {
-                firstLanguage = firstLanguage.Trim();
+                // FIRST and SECOND become the document's languages; anything else stays as written.
+                firstLanguage = ResolveLanguageArgument(firstLanguage.Trim(), languages.First, languages.Second);
             }
 
             // The warning and the field's removal do not end the method; with type 0 it still goes
@@ -327,9 +340,10 @@
                 subElementTypString = subElementTypString.Trim().ToUpper();
 
                 // The third argument defaults to firstLanguage; a blank one stays blank after
-                // trimming and is left to the fallback order.
+                // trimming and is left to the fallback order. FIRST and SECOND become the languages
+                // passed in by the caller.
                 ArrayExtensions.TryGetElementOrDefault<string>(subString, 2, firstLanguage, out var language);
-                language = language.Trim();
+                language = ResolveLanguageArgument(language.Trim(), firstLanguage, secondLanguage);
 
                 // The type comes from a short text in group TEXTBAUSTEINART, matched
                 // case-insensitively (1 when nothing matches). Without a second argument it comes
@@ -400,6 +414,25 @@
             }
         }
         /// <summary>
+        /// Translates the trimmed language argument of a placeholder into a language. FIRST and
+        /// SECOND, in any letter case, give the matching document language; SECOND gives the first
+        /// language when there is no second one. Any other value, also a blank one, comes back
+        /// unchanged.
+        /// </summary>
+        private static string ResolveLanguageArgument(string languageArgument, string firstLanguage, string secondLanguage)
+        {
+            if (languageArgument.Equals(FirstLanguageKeyword, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return firstLanguage;
+            }
+            if (languageArgument.Equals(SecondLanguageKeyword, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return string.IsNullOrWhiteSpace(secondLanguage) ? firstLanguage : secondLanguage;
+            }
+            return languageArgument;
+        }
+
+        /// <summary>
         /// Replaces the part of a catalog id from the first ':' to its end with the value of the
         /// proposal or project field it names. Ids without ':', or calls without a proposal, come
         /// back unchanged.
